The story-page tests read the scene through the same long expressions again and again. One fetches an animator and reads one of its bool parameters, such as the sun's tap flag or a character's walk or pull flag. The other fetches an object and reads its transform's position. The help-button placement check spells out the sun's position three times in two lines, so the schedule the tests are meant to show is hard to read. Each test should state plainly which flag or coordinate it expects. The checks and their order must stay exactly as they are.

The story-page tests mostly read two kinds of value. The first is an animator's bool parameter, written each time as App.Get<Animator>(name).GetBool(parameter). It appears for the sun's "Tapped" flag in the first turnip test and the demo test, for the grandfather's "walk", for the hen's "egg", and for four "pull" and "run" flags in the test that restarts pages. The second is a position, written as App.Obj(name).transform.position followed by a component. It appears for the help button's hidden height, the grandfather's depth on the first turnip page, the help button's placement beside the sun, the grandfather's slide on the fifth page, and the help button again in the demo. Nothing about these expressions is wrong. They are just long, and the name and parameter a reader cares about sit in the middle of them.

The help-button placement assertion shows the cost most clearly. One line compares the button's x with the sun's x minus 50. The next line checks the button's y against two bounds built from the sun's y, so the sun's position is spelled out three times across the pair. The comment above those lines says in plain words what they check, but the code is harder to match against it than it should be.

I want two small private helpers next to the shared ones. Flag takes an object name and a parameter name and returns the animator's bool. Position takes an object name and returns its transform position as a Vector3. Vector3 comes from UnityEngine, which the file already imports, so no new using is needed. Every assertion keeps its Assert.True, Assert.False, Assert.Equal or Assert.InRange, its expected values and its position in the test. Only the expression that produces the actual value gets shorter.

I considered going further and folding whole assertions into helpers, for example one that asserts a flag is set, or one that checks the help button's stopped placement. I decided against it. Assertion helpers hide which check failed behind a shared frame. The placement rule appears only once, so a named helper for it would not remove any duplication. Returning the plain value keeps each test's line as the place where the expectation is stated.

I also thought about making the helpers public like OpenBook, TapSun, At, Plays and Hears, since other test classes build on those. The menu and puzzle tests only use those five, and nothing else needs these reads, so private is enough. The public helpers and their behaviour stay as they are, and every call made from the other test classes compiles and behaves the same.

Evaluation order matters a little because these reads happen against a running scene. Each read still happens at the same point as before, after the same App.Do and At calls. Within the placement assertions, the reads happen in the same left-to-right order the long expressions used. Position returns the transform's position at the moment it is called, the same as reading it inline, so taking .x or .y from the returned Vector3 gives the same float.

Take the help button once the first turnip page has stopped, and suppose the sun stands at x 400 and y 200. Today the first check expects App.Obj("Sun").transform.position.x - 50f, which is 350. It requires the button's y to lie between 100 and 205. With the helpers, Position("Sun").x - 50f is also 350, and the bounds Position("Sun").y - 100f and Position("Sun").y + 5f are still 100 and 205. For the sun's tap flag in the demo, App.Get<Animator>("Sun").GetBool("Tapped") and Flag("Sun", "Tapped") are both false when the demo ignores the tap. Assert.False passes or fails the same way in both forms.

The change touches the helper block after Hears and every test that reads a flag or a position: the first turnip page, the first chicken page, the restarted pages, the fifth turnip page and the demo page. No test should keep the long form, or the file ends up with two styles for the same read. There are no new cases to pin down. The existing assertions are what guard the refactor, and each should still compare the same value against the same expectation. The comments about the help button's placement and the old runs' timers stay accurate as written.

@@ -67,6 +67,18 @@
 		Assert.Matches(pattern, Plays("AudioClipsManager", pattern));
 	}
 
+	/// <summary>The named object's animator bool parameter.</summary>
+	static bool Flag(string name, string parameter)
+	{
+		return App.Get<Animator>(name).GetBool(parameter);
+	}
+
+	/// <summary>The named object's position.</summary>
+	static Vector3 Position(string name)
+	{
+		return App.Obj(name).transform.position;
+	}
+
 	[Fact]
 	public void LoaderCopiesTheTrackerDataAndOpensTheBookOnce()
 	{
@@ -92,24 +104,24 @@
 		TapSun();
 		// Right after the tap the scene is resetting; it only starts 0.72 s later.
 		Assert.Equal(GameState.SceneReset, Server.state);
-		Assert.True(App.Get<Animator>("Sun").GetBool("Tapped"));
+		Assert.True(Flag("Sun", "Tapped"));
 		Assert.Equal("TurnipFirstSceneAudioClip", Plays("AudioClipsManager"));
 		At(0.72f);
 		Assert.Equal(GameState.SceneStart, Server.state);
-		Assert.Equal(100060f, App.Obj("HelpButton").transform.position.y);
+		Assert.Equal(100060f, Position("HelpButton").y);
 
 		At(5.72f);
-		Assert.True(App.Get<Animator>("Ded_turnip1").GetBool("walk"));
+		Assert.True(Flag("Ded_turnip1", "walk"));
 		At(8.52f);
 		// The narration has ended by 8.52 s, yet the scene stays started until 8.82 s.
 		Assert.Null(App.Playing("AudioClipsManager"));
 		Assert.Equal(GameState.SceneStart, Server.state);
-		Assert.True(App.Obj("Ded_turnip1").transform.position.z < -1400f);
+		Assert.True(Position("Ded_turnip1").z < -1400f);
 		At(8.82f);
 		Assert.Equal(GameState.SceneStop, Server.state);
 		// When stopped, the help button sits 50 left of the sun and from 100 below to 5 above it.
-		Assert.Equal(App.Obj("Sun").transform.position.x - 50f, App.Obj("HelpButton").transform.position.x);
-		Assert.InRange(App.Obj("HelpButton").transform.position.y, App.Obj("Sun").transform.position.y - 100f, App.Obj("Sun").transform.position.y + 5f);
+		Assert.Equal(Position("Sun").x - 50f, Position("HelpButton").x);
+		Assert.InRange(Position("HelpButton").y, Position("Sun").y - 100f, Position("Sun").y + 5f);
 	}
 
 	[Fact]
@@ -120,7 +132,7 @@
 		TapSun();
 		Assert.Equal("ChikenFirstSceneAudioClip", Plays("AudioClipsManager"));
 		At(3.8f);
-		Assert.True(App.Get<Animator>("Hen_chiken1").GetBool("egg"));
+		Assert.True(Flag("Hen_chiken1", "egg"));
 		Assert.False(App.Active("Egg_chiken1"));
 		At(9.8f);
 		Assert.True(App.Active("Egg_chiken1"));
@@ -146,8 +158,8 @@
 		TapSun();
 		// The first run's release, 16 s after its start, would end this pull early.
 		At(5f);
-		Assert.True(App.Get<Animator>("Baba_turnip4").GetBool("pull"));
-		Assert.False(App.Get<Animator>("Cat_turnip4").GetBool("run"));
+		Assert.True(Flag("Baba_turnip4", "pull"));
+		Assert.False(Flag("Cat_turnip4", "run"));
 
 		// A second page checks the same rule with a different timer.
 		App.Do("show turnip2");
@@ -157,8 +169,8 @@
 		TapSun();
 		// The first run's second pull, 15 s after its start, would start these pulls a second early.
 		At(3.1f);
-		Assert.False(App.Get<Animator>("Ded_turnip2").GetBool("pull"));
-		Assert.False(App.Get<Animator>("Baba_turnip2").GetBool("pull"));
+		Assert.False(Flag("Ded_turnip2", "pull"));
+		Assert.False(Flag("Baba_turnip2", "pull"));
 	}
 
 	[Fact]
@@ -172,7 +184,7 @@
 		// The win sound plays on the puzzle source, not on the narration source.
 		Assert.Equal("WinClip", App.Playing("AudioPuzzle"));
 		At(19f);
-		Assert.InRange(App.Obj("Ded_turnip5").transform.position.x, 418f, 421f);
+		Assert.InRange(Position("Ded_turnip5").x, 418f, 421f);
 	}
 
 	[Fact]
@@ -251,8 +263,8 @@
 		// In the demo, tapping the sun neither starts the scene nor plays narration.
 		App.Do("wait 1", "tap Sun SunPressed", "wait 1");
 		Assert.Equal(GameState.SceneFirstStart, Server.state);
-		Assert.False(App.Get<Animator>("Sun").GetBool("Tapped"));
-		Assert.Null(App.Playing("AudioClipsManager"));
-		Assert.Equal(100060f, App.Obj("HelpButton").transform.position.y);
+		Assert.False(Flag("Sun", "Tapped"));
+		Assert.Null(App.Playing("AudioClipsManager"));
+		Assert.Equal(100060f, Position("HelpButton").y);
 	}
 }
